When the binary protocol is in use, a write-image item that carries two images for the same side starts both writes at once, against the same instrument. Images for one side should be written one after another, in the order they are given, while different sides still run at the same time. If an image fails, the later images for that side should not be written; the other side carries on. Progress should also cover a side's whole run, instead of reaching 100 after its first image. Items with one image per side, and the order without the binary protocol, must stay as they are.

InnerExecute turns every configuration whose side has an instrument into its own action and collects them in executions. When ExecutionType has the Parallel flag, that whole array goes straight to Parallel.Invoke. Nothing on that path looks at Side again, so the unit of parallelism is the image and not the instrument. With one image for the left and one for the right the two coincide, which is probably the usual case. The type does not promise it, though: Images is a plain array, and each configuration carries its own Side and Mode, so two entries for one side are perfectly legal.

Take Images holding a left image A, a left image B and a right image C, with the Parallel flag set. Today Parallel.Invoke receives three actions. A and B may both reach hi.WriteImage for the left instrument at the same moment, each over a Channel created from the same CommunicationDevice and the same side. Even if the two calls happened to be serialised further down, which I would have to check, nothing decides whether A or B goes first. For device updates the order is likely to matter, and the array is the only place where the caller can express it.

So I want the side to be the unit that runs in parallel. I group the writes by Side, and each group becomes one action that runs its writes in array order. GroupBy keeps the elements of a group in source order, so no sorting is needed. For the example, Parallel.Invoke then receives two actions: one that writes A and then B, and one that writes C. The left and right instruments still overlap in time, which is the point of the parallel mode.

I considered a lock per side inside the write action, since that would be a smaller change. It would stop the overlap but not settle the order, because whichever thread arrives first wins, and it would leave a thread pool worker blocked for the length of an image write. Dropping to the sequential branch whenever a side repeats is the other simple option, but then one extra left image would make the right side wait as well. Grouping avoids both drawbacks and needs no shared state.

Failure needs a decision. Inside a side, the first write that throws ends that side's run, so B is not attempted after A fails. Continuing could put a later image on an instrument whose earlier image did not go through, and the sequential branch already stops at the first failing action. Across sides nothing changes: Parallel.Invoke still runs every action it is given and gathers the failures in an AggregateException. A caller can notice one consequence. If A and B would both have failed, the aggregate holds two exceptions for the left side today and will hold only the one from A.

The sequential branch must not be grouped. For an array of A (left), C (right), B (left) it runs A, C, B today, and grouping would turn that into A, B, C. I have no reason to reorder anything there, so the foreach keeps walking the flat array and only reaches each action through the new element shape. The filter for sides without an instrument also stays in front, so the counting and the grouping both see only images that are really going to be attempted.

Progress has the same blind spot. Each action raises 0 when it starts and 100 when it is done, whatever else is queued for its side. With A and B on the left, run one after the other, a listener would see 0, 100, 0, 100 and could take the first 100 as the end of that side. I give each write its zero-based position and the number of images for its side, and scale from those. A then reports 0 and 50, and B reports 50 and 100. With three images integer division gives 0 to 33, 33 to 66 and 66 to 100, so the last one always lands on exactly 100.

For a side with a single image, position is 0 and count is 1, so the values are 0 and 100 as before, and the message texts are untouched. I keep the scale per side and do not stretch it over the whole item, because a listener may well treat 100 with a side's message as that side being done, and an item-wide scale would break that for the ordinary left and right pair. The same scaling applies in the sequential branch. The first argument of RaiseProgressEvent is passed as an integer literal today and becomes a computed int; its declared type is probably int, but that is worth confirming when building.

Little else has to move. The constructor signature stays the same, which matters because WorkFlowItem creates this item from a session and FittingSession picks the items out by type. The header comment describes all actions as running in parallel under the binary protocol, which will no longer be true, so it has to be corrected. The order of Images now carries meaning in both modes, so that deserves a short remark on the property itself.

A test should use a fake instrument that records when WriteImage begins and ends. Under the binary protocol, with A and B for the left and C for the right, it should check that A ends before B begins and that C is written as well. A second case should make A throw and check that B is never attempted, C still is, and the aggregate holds one exception. Progress is worth pinning at 0, 50, 50, 100 for two images on a side and 0, 100 for one. A last case should hold the sequential order A, C, B for an interleaved array.

@@ -1,8 +1,9 @@
 /*
  * Writes device-update images to the hearing instruments. There is one action per
  * WriteImagePackageConfiguration whose side has an instrument. The constructor takes the session's
- * current protocol and runs the actions in parallel under the binary protocol, otherwise
- * sequentially. Each action logs its errors and normalizes them to WriteImageException before
+ * current protocol. Under the binary protocol the sides run in parallel and the images of one side
+ * follow each other in the order of Images; otherwise everything runs sequentially in that order.
+ * Each action logs its errors and normalizes them to WriteImageException before
  * rethrowing.
  */
 using CyveZo.Ratatosk.Product;
@@ -14,6 +15,8 @@
 {
     internal class WriteImageWorkFlowItem : WorkFlowItem
     {
+        // A side may occur more than once. Its images are then written one after another, in the
+        // order of this array.
         public WriteImagePackageConfiguration[] Images { get; internal set; }
 
         public WriteImageWorkFlowItem(FittingSession session) : base(session)
@@ -33,26 +36,58 @@
 
             // Configurations for sides without an instrument are dropped here rather than reported
             // as errors.
-            var executions = Images.Where(writeImageOption => FittingSession.GetHearingInstrument(writeImageOption.Side) != null)
-                .Select(writeImageOption => CreateWriteImageAction(writeImageOption))
+            var images = Images.Where(writeImageOption => FittingSession.GetHearingInstrument(writeImageOption.Side) != null)
+                .ToArray();
+
+            // Each write knows its place among the images of its own side, so that the progress
+            // covers the whole run of that side.
+            var executions = images.Select((writeImageOption, index) =>
+                {
+                    var position = images.Take(index).Count(earlier => earlier.Side.Equals(writeImageOption.Side));
+                    var count = images.Count(other => other.Side.Equals(writeImageOption.Side));
+                    return new
+                    {
+                        writeImageOption.Side,
+                        Run = CreateWriteImageAction(writeImageOption, position, count)
+                    };
+                })
                 .ToArray();
 
             if (ExecutionType.HasFlag(WorkFlowExecutionTypes.Parallel))
             {
-                // Parallel.Invoke runs every action and reports failures together as an
+                // The images of one side share an action, so an instrument never gets two images at
+                // once. Parallel.Invoke runs every action and reports failures together as an
                 // AggregateException.
-                Parallel.Invoke(executions);
+                var sideActions = executions.GroupBy(execution => execution.Side)
+                    .Select(side => CreateSideAction(side.Select(execution => execution.Run).ToArray()))
+                    .ToArray();
+                Parallel.Invoke(sideActions);
             }
             else
             {
                 // In sequential mode the first failing action stops the remaining ones.
-                foreach (var action in executions)
-                    action();
+                foreach (var execution in executions)
+                    execution.Run();
             }
         }
 
-        private Action CreateWriteImageAction(WriteImagePackageConfiguration packageConfiguration)
+        // Runs the writes of one side in order. The first failing write ends the run of that side,
+        // because a later image may depend on an earlier one.
+        private static Action CreateSideAction(Action[] writes)
         {
+            return () => {
+                foreach (var write in writes)
+                    write();
+            };
+        }
+
+        // position is the zero-based place of the image among the count images of its side.
+        private Action CreateWriteImageAction(WriteImagePackageConfiguration packageConfiguration, int position, int count)
+        {
+            // A single image goes from 0 to 100; several images of a side split that range evenly.
+            var startProgress = position * 100 / count;
+            var doneProgress = (position + 1) * 100 / count;
+
             return () => {
                 try
                 {
@@ -62,11 +97,11 @@
                     if (hi == null)
                         throw new InvalidOperationException("Unable to write image due to null hearing instrument.");
 
-                    RaiseProgressEvent(0, $"Writing image on {packageConfiguration.Side} side (mode: {packageConfiguration.Mode})");
+                    RaiseProgressEvent(startProgress, $"Writing image on {packageConfiguration.Side} side (mode: {packageConfiguration.Mode})");
                     Channel c = Channel.CreateChannel(this.FittingSession.CommunicationDevice, packageConfiguration.Side);
                     hi.WriteImage(c, packageConfiguration.DeviceUpdatePackage, packageConfiguration.Mode);
 
-                    RaiseProgressEvent(100, $"Done writing image for {packageConfiguration.Side} side (mode: {packageConfiguration.Mode})");
+                    RaiseProgressEvent(doneProgress, $"Done writing image for {packageConfiguration.Side} side (mode: {packageConfiguration.Mode})");
                 }
                 catch (WriteImageException imageException)
                 {
